The issue report tests have two gaps. The sent-report test never checks that the user's description of the steps reaches the message. The missing-log test only checks the returned error text, not that no report reached the outbox. Both outcomes should be asserted.

The first test calls SendEmail with "Open a portfolio, press Run" as the text and "Run fails" as the subject. It then reads message.txt from the newest matching outbox folder and checks four things: the subject line, the CustomError "Step 3 failed", "System Information" and the logged line in the attachment. The first argument, the user's own account of what they did, is never looked for. If the presenter stopped putting that text into the body, the test would still pass, even though it is the most useful part of a report. One more StringAssert.Contains on the same message closes that gap.

The second test deletes the log, sends with "text" and "subject", and only asserts that the result holds "A specified attachment was not found". Its name says the failure is reported instead of sent, but only the first half is checked. A presenter that returned the error and still dropped a message, without the attachment, into the outbox would pass. I want the test to look in MailClient.Outbox.Folder, in the same way the first test does, and assert that nothing from this call arrived.

The first test finds its folder by the log file's name, but here that file is gone, so that search cannot work. Instead I give the send a subject made unique with a Guid, like "Missing log 3f2a…". I look only at folders created since one second before the call, the same margin the first test uses. In each of those I read message.txt, when it exists, and look for that subject. Today the test passes no matter what reaches the outbox. With the new lines, a stray message carrying "Missing log 3f2a…" makes Assert.IsFalse fail. The body text stays "text", so the assertion on the returned error is unchanged.

If nothing was ever sent, the outbox folder probably does not exist yet. Calling GetDirectories on it would then throw rather than pass, so the check is guarded by Directory.Exists. Earlier or concurrent messages in the outbox are ignored, because they cannot carry this Guid. Nothing outside the two tests changes. SetUp and TearDown stay as they are.

@@ -77,6 +77,8 @@
             var message = File.ReadAllText(Path.Combine(sent.FullName, "message.txt"));
             // The program's version (025's Version.cs gives it).
             StringAssert.Contains("Subject: Run fails (Issue from Examplesoft Predictor " + typeof(Lorleno.Client.BusinessEntity.Mark).Assembly.GetName().Version.ToString(3) + ")", message);
+            // The user's description of the steps is the body of the report.
+            StringAssert.Contains("Open a portfolio, press Run", message);
             StringAssert.Contains("Step 3 failed", message);
             StringAssert.Contains("System Information", message);
             StringAssert.Contains("something went wrong", File.ReadAllText(Path.Combine(sent.FullName, Path.GetFileName(_logFile))));
@@ -90,10 +92,22 @@
             // The appender holds the file open only while it writes.
             File.Delete(_logFile);
 
-            var result = presenter.SendEmail("text", "subject");
+            // A unique subject finds any message from this call, since no log file can mark it.
+            var subject = "Missing log " + Guid.NewGuid();
+            var before = DateTime.Now.AddSeconds(-1);
+
+            var result = presenter.SendEmail("text", subject);
 
             // The failure comes back as returned text, not as an exception.
             StringAssert.Contains("A specified attachment was not found", result);
+            // Nothing from this call reaches the outbox, which may not even exist yet.
+            if (Directory.Exists(MailClient.Outbox.Folder))
+            {
+                Assert.IsFalse(new DirectoryInfo(MailClient.Outbox.Folder).GetDirectories()
+                    .Where(d => d.CreationTime >= before)
+                    .Select(d => Path.Combine(d.FullName, "message.txt"))
+                    .Any(m => File.Exists(m) && File.ReadAllText(m).Contains(subject)));
+            }
         }
     }
 }
